The ready-made list of direct addresses always covers DCC and MOT together, and always addresses 1 to 255. Anyone with DCC turnouts above 255, or who wants to offer only one protocol or a short range, has to filter that list or build the strings by hand. Please let callers get the g/r address strings for one protocol and a first and last address of their choice, in a list of their own. An unknown protocol, a start below 1 or an end before the start should be refused with an argument exception. The existing combined list must keep its contents and order.

The direct address list comes from one place today. The getter checks m_DirectAdresses for null and, on first access, calls Init_DirectAdresses with the literals 1 and 255. That routine allocates the array and runs two loops, one writing DCC strings and one writing MOT strings, each with a g entry followed by an r entry per address. The result is 1020 strings, and no public way leads to any other selection.

The odd part is that the routine already takes von and bis. The building code can handle any range, but it is private, it writes only into the shared static field, and the one call in the getter fixes the numbers. The protocol is more rigid still, because the prefixes DCC and MOT sit inside the format strings of two otherwise identical loops. So the limitation is a matter of what is exposed, not of what the code can compute.

This matters because DCC accessory addresses can go beyond 255. A caller who needs the strings for address 256 finds nothing in the present list and has to know the notation to assemble DCC256g itself. A caller who only wants MOT entries has to know that they start at index 510, or compare prefixes. Both copy knowledge that belongs next to the loops that define the notation.

The cheapest answer would be to raise 255 in the getter. I reject that because the layout puts all DCC pairs before all MOT pairs, so the upper limit decides where the MOT half begins. With 300 as the limit, MOT1g would move from index 510 to index 600, and the array would grow from 1020 to 1200 entries. Anything that stores or computes an index would then silently point at a different address, and MOT would gain addresses nobody asked for.

Making the range of the shared property settable is the other idea the code suggests, and I like it less. The array is static and built once, and the comment in the getter says that every reader gets the same instance. A settable range would let one caller change what all others see, and the outcome would depend on who reads first. A separate static method, Get_Direct_Adresses, with protocol, first and last address as arguments has no such order dependence. It returns a fresh array each time, so a caller may sort or alter it without touching the shared one.

To avoid a third copy of the loop, I pull the body out into a private helper, Fill_DirectAdresses. It gets the target array, a start position, the protocol prefix and the range, writes the g and r pairs, and returns the next free position. Init_DirectAdresses then calls it for DCC from position 0 and for MOT from the returned position. The allocation above those calls stays as it is, since four entries per address is still right for the combined list.

For the combined list the values come out the same. With 1 and 255, the present first loop writes DCC1g at 0, DCC1r at 1 and ends with DCC255r at 509; the second begins with MOT1g at 510 and ends with MOT255r at 1019. Under the new lines the first helper call fills 0 to 509 and returns 510, and the second starts exactly there. The format string changes from a fixed prefix plus number to prefix and number as two arguments, which gives the same text for the same inputs.

For the new method, take DCC from 256 to 257. Today there is no call that yields these strings, because the property stops at 255. Afterwards the array has (257 - 256 + 1) * 2, so four entries: DCC256g, DCC256r, DCC257g, DCC257r. MOT from 1 to 1 gives just MOT1g and MOT1r. The order inside a pair matches the existing list, so code that relies on g at the even and r at the odd index works with either source.

Bad input deserves a clear answer now that the range comes from outside. An end one below the start would give a length of zero and look like a valid empty list, while a larger gap would fail in the allocation with an exception that says nothing about the argument. I therefore check that von is at least 1 and that bis is not below von, and throw ArgumentOutOfRangeException naming the parameter. The protocol must be exactly one of the two known prefixes; null, a lower-case dcc or anything else gives an ArgumentException. Being strict here is better than producing strings the command station would probably reject much later.

I deliberately set no upper limit per protocol. The highest address that the station accepts for DCC or MOT is not something these lines state, and a guessed number would either block valid decoders or promise too much. That leaves it to the caller to ask for sensible ranges, and the actual limit still has to be checked against the device. Absurd ranges reaching up to int.MaxValue still fail with an ordinary runtime exception, from the allocation or from the array index, which I accept.

Callers need names for the prefixes, so DCC and MOT become public string constants in a small region of their own, in the style of the other constants. The lower bound and the 255 of the default list also get names, so the getter no longer carries bare numbers and the range check shares the same minimum. The object ids that CGCom.cs compares against, such as ECoS_OBJ_Basis, are not involved. I also correct the summary of Init_DirectAdresses, which speaks of defines although the bounds arrive as parameters.

A test should first pin the combined list: length 1020, and the strings at indices 0, 1, 509, 510 and 1019. That protects the layout while the loops are folded together. Next come the DCC 256 to 257 case and a single-address MOT case, compared element by element. Two calls with equal arguments should return different instances, and changing one of them must leave ECoS_Direct_Adresses as it was. Last, von of 0, bis below von, and an unknown or null protocol should each raise the matching exception.

@@ -45,6 +45,18 @@
         public const string ECoS_CMD_QueryObjects = "queryObjects";
         #endregion
 
+        #region Protocols
+        /// <summary>
+        /// Protokollkürzel DCC in direkten Adressen
+        /// </summary>
+        public const string ECoS_PROT_DCC = "DCC";
+
+        /// <summary>
+        /// Protokollkürzel MOT in direkten Adressen
+        /// </summary>
+        public const string ECoS_PROT_MOT = "MOT";
+        #endregion
+
         #region Objects
         /// <summary>
         /// ObjectID für Basisclasse (Systemupdate, Verbindung, etc.)
@@ -76,13 +88,25 @@
 
         #region DirectAdresses
         /// <summary>
+        /// Kleinste direkte Adresse
+        /// </summary>
+        public const int ECoS_Direct_Adress_Min = 1;
+
+        /// <summary>
+        /// Letzte Adresse je Protokoll in ECoS_Direct_Adresses
+        /// </summary>
+        public const int ECoS_Direct_Adress_Default_Max = 255;
+
+        /// <summary>
         /// String-Array of Direct Adresses
         /// </summary>
         private static string[] m_DirectAdresses;
 
         /// <summary>
-        /// Initialisiert den String-Array anhand der defines
+        /// Initialisiert den String-Array mit den DCC- und MOT-Adressen des Bereichs
         /// </summary>
+        /// <param name="von">Erste Adresse</param>
+        /// <param name="bis">Letzte Adresse (einschließlich)</param>
         private static void Init_DirectAdresses(int von, int bis)
         {
             // There are two entries (g and r) per address for DCC and two for MOT, so 4 × (bis −
@@ -90,23 +114,26 @@
             int Count = ((bis - von) + 1) * 2 + ((bis - von) + 1) * 2;
             m_DirectAdresses = new string[Count];
 
-            int Pos = 0;
+            // The layout is all DCC pairs first, then all MOT pairs. For 1..255, DCC1g is at
+            // 0, DCC1r at 1, and MOT1g at 510.
+            int Pos = Fill_DirectAdresses(m_DirectAdresses, 0, ECoS_PROT_DCC, von, bis);
+            Fill_DirectAdresses(m_DirectAdresses, Pos, ECoS_PROT_MOT, von, bis);
+        }
+
+        /// <summary>
+        /// Schreibt die g/r-Paare eines Protokolls ab der Position Pos in das Array
+        /// </summary>
+        /// <returns>Nächste freie Position</returns>
+        private static int Fill_DirectAdresses(string[] Adresses, int Pos, string Protokoll, int von, int bis)
+        {
             for (int i = von; i <= bis; i++)
             {
-                // The layout is all DCC pairs first, then all MOT pairs. For 1..255, DCC1g is at
-                // 0, DCC1r at 1, and MOT1g at 510.
-                m_DirectAdresses[Pos] = string.Format("DCC{0}g", i);
+                Adresses[Pos] = string.Format("{0}{1}g", Protokoll, i);
                 Pos++;
-                m_DirectAdresses[Pos] = string.Format("DCC{0}r", i);
+                Adresses[Pos] = string.Format("{0}{1}r", Protokoll, i);
                 Pos++;
             }
-            for (int i = von; i <= bis; i++)
-            {
-                m_DirectAdresses[Pos] = string.Format("MOT{0}g", i);
-                Pos++;
-                m_DirectAdresses[Pos] = string.Format("MOT{0}r", i);
-                Pos++;
-            }
+            return Pos;
         }
 
         /// <summary>
@@ -120,10 +147,38 @@
                 // the same array instance, so changes made by callers are seen by every reader.
                 if (m_DirectAdresses == null)
                 {
-                    Init_DirectAdresses(1, 255);
+                    Init_DirectAdresses(ECoS_Direct_Adress_Min, ECoS_Direct_Adress_Default_Max);
                 }
                 return m_DirectAdresses;
             }
+        }
+
+        /// <summary>
+        /// Direkte Adressen eines Protokolls für einen frei wählbaren Bereich
+        /// </summary>
+        /// <param name="Protokoll">ECoS_PROT_DCC oder ECoS_PROT_MOT</param>
+        /// <param name="von">Erste Adresse, mindestens ECoS_Direct_Adress_Min</param>
+        /// <param name="bis">Letzte Adresse (einschließlich), nicht kleiner als von</param>
+        /// <returns>Neues Array, je Adresse erst g, dann r</returns>
+        public static string[] Get_Direct_Adresses(string Protokoll, int von, int bis)
+        {
+            if (Protokoll != ECoS_PROT_DCC && Protokoll != ECoS_PROT_MOT)
+            {
+                throw new ArgumentException("Unbekanntes Protokoll: " + Protokoll, "Protokoll");
+            }
+            if (von < ECoS_Direct_Adress_Min)
+            {
+                throw new ArgumentOutOfRangeException("von");
+            }
+            if (bis < von)
+            {
+                throw new ArgumentOutOfRangeException("bis");
+            }
+
+            // Two entries (g and r) per address, in a new array for every call.
+            string[] Adresses = new string[((bis - von) + 1) * 2];
+            Fill_DirectAdresses(Adresses, 0, Protokoll, von, bis);
+            return Adresses;
         }
         #endregion
 
